A sound zone that plays when a collider enters and stops when one leaves goes silent too early once it holds more than one collider. Every matching exit is handled on its own, so the first of two characters to walk out cuts the sound for the one still inside. The same happens with solid collisions. Please add an inspector option, off by default, that holds the exit event back until the last matching collider has gone, for triggers and collisions separately. Existing scenes must behave as they do now.

To decide whether an exit counts, the exit handlers look at one thing only: whether the collider that left passes the tag check. If collisionTag is empty or the tag matches, OnTriggerExit2D goes straight on to HandleGameEvent with TriggerExit2D when the level is loaded, and OnCollisionExit2D does the same with CollisionExit2D. Nothing records who entered, so neither handler can tell a zone that has just emptied from one that still holds somebody.

Take a zone with an empty collisionTag, set to start its sound on TriggerEnter2D and stop it on TriggerExit2D. Colliders A and B enter, then A leaves. Today A's exit raises TriggerExit2D at once, and the sound presumably stops while B is still inside. When B leaves, a second TriggerExit2D is raised for a sound that is already silent. With the new option on, A's exit takes A out of the record, B remains, and no event is raised. B's exit leaves the record empty and raises the single TriggerExit2D.

I want this as a public bool beside restart, false by default. Some scenes may rely on each exit counting, for instance where the exit event is the one that plays a sound, so changing the rule for everyone is wrong. With the flag off, the new check always lets the exit through. The tests build this component through a host with an initialiser, and since they cannot be setting a field that does not exist yet, they keep the present behaviour.

An integer counter is the obvious cheap answer, but it goes wrong for good if a single exit message is missed. A list of the colliders themselves can be cleaned: entries whose collider has been destroyed compare equal to null in Unity and can be dropped before the count is read. A set is tempting too, yet it collapses duplicates. This object may carry several colliders, and one visitor touching two of them gives two enters and later two exits. A list that adds once per enter and removes once per exit keeps that balance.

Triggers and collisions need separate lists. They are separate game events, and an object can have a trigger area as well as a solid body. If they shared one record, a collider still resting on the solid part would hold back the TriggerExit2D of another that has left the area, which is not what someone configuring the trigger event expects. For collisions I record collision.collider, the incoming collider, while the tag continues to be read from collision.gameObject as it is now.

The lists are maintained whether or not the option is on. The cost is an add on enter and a short scan on exit, and in return a script can switch the option on while colliders are already inside and get a correct answer on the next exit. Recording sits inside the existing tag check on both sides, so a collider with the wrong tag never keeps the sound alive. An object that changes its tag while inside would leave its entry behind; its exit already fails the tag check today, so I accept that limit.

Deactivation needs care. If the whole GameObject is switched off, colliders can wander away without this component hearing about it, and stale entries would then block the exit event after reactivation. So OnDisable empties both lists when the object is no longer active in the hierarchy. It must not do so when only the component is disabled, because Unity still delivers 2D physics messages to a disabled behaviour and the colliders really are still there. Clearing in that case would make the next exit look like the last one.

Before the level has loaded, game events go into a list to be handled later. The contact check runs when the physics message arrives, ahead of the m_levelLoaded branch, so an exit that is held back is never queued either. That is the right moment to decide, since at replay time the colliders may have moved on. Enter events are left alone: every matching enter still raises its event, and restart keeps its meaning for the second visitor.

One thing to check in the project is the Physics2D setting that sends exit callbacks when a collider is disabled. It is on by default, and with it a disabled visitor leaves the list normally. If it has been turned off, such a collider would stay recorded until the zone is deactivated or the collider destroyed.

Tests should pin the A and B sequence with the option off, giving two exit events, and on, giving one after B. I would add the same pair for collisions, a visitor entering twice and leaving once, a collider destroyed while inside, and a deactivated zone whose old visitors no longer count.

@@ -23,9 +23,15 @@
         public string collisionTag = string.Empty;
         /// If true, restart the event even though it's still playing
         public bool restart;
+        /// If true, exit events are only handled once the last matching collider has left
+        public bool waitForLastExit;
 
         /// True if the level has been loaded
         private bool m_levelLoaded;
+        /// Matching colliders currently inside the trigger, one entry per contact
+        private List<Collider2D> m_triggerContacts = new List<Collider2D>();
+        /// Matching colliders currently colliding with this object, one entry per contact
+        private List<Collider2D> m_collisionContacts = new List<Collider2D>();
         /// List of game events that need to be handled when the level is loaded
         private List<EmitterGameEvent> m_onLoadedHandleEventList = new List<EmitterGameEvent>();
         /// Reference to the Sound Component
@@ -96,6 +102,15 @@
         /// Unity message
         private void OnDisable()
         {
+            // Colliders can move away unnoticed while the GameObject is inactive, so the contacts
+            // are forgotten. If only this component is disabled, physics messages keep arriving
+            // and the contacts stay valid.
+            if(!gameObject.activeInHierarchy)
+            {
+                m_triggerContacts.Clear();
+                m_collisionContacts.Clear();
+            }
+
             if(m_levelLoaded)
             {
                 HandleGameEvent(EmitterGameEvent.ObjectDisable);
@@ -118,6 +133,8 @@
             // An empty collisionTag accepts any collider; otherwise the tag must match.
             if(string.IsNullOrEmpty(collisionTag) || other.CompareTag(collisionTag))
             {
+                m_triggerContacts.Add(other);
+
                 if(m_levelLoaded)
                 {
                     HandleGameEvent(EmitterGameEvent.TriggerEnter2D);
@@ -134,6 +151,12 @@
         {
             if(string.IsNullOrEmpty(collisionTag) || other.CompareTag(collisionTag))
             {
+                // A held back exit is neither handled nor queued.
+                if(!RemoveContact(m_triggerContacts, other))
+                {
+                    return;
+                }
+
                 if(m_levelLoaded)
                 {
                     HandleGameEvent(EmitterGameEvent.TriggerExit2D);
@@ -151,6 +174,8 @@
             // For collisions the tag is read from the other object's GameObject.
             if(string.IsNullOrEmpty(collisionTag) || collision.gameObject.CompareTag(collisionTag))
             {
+                m_collisionContacts.Add(collision.collider);
+
                 if(m_levelLoaded)
                 {
                     HandleGameEvent(EmitterGameEvent.CollisionEnter2D);
@@ -167,6 +192,12 @@
         {
             if(string.IsNullOrEmpty(collisionTag) || collision.gameObject.CompareTag(collisionTag))
             {
+                // A held back exit is neither handled nor queued.
+                if(!RemoveContact(m_collisionContacts, collision.collider))
+                {
+                    return;
+                }
+
                 if(m_levelLoaded)
                 {
                     HandleGameEvent(EmitterGameEvent.CollisionExit2D);
@@ -196,6 +227,20 @@
             }
         }
 
+        /// Removes one contact of the collider that left. Returns true if the exit event has to be
+        /// handled now, which with waitForLastExit is only when no matching collider remains
+        private bool RemoveContact(List<Collider2D> contacts, Collider2D leaving)
+        {
+            // Only one entry is removed: the same collider may still touch another collider of
+            // this object.
+            contacts.Remove(leaving);
+
+            // A collider destroyed while inside must not hold the exit event back for good.
+            contacts.RemoveAll(contact => contact == null);
+
+            return !waitForLastExit || contacts.Count == 0;
+        }
+
         /// Utility method to cache the SoundComponent
         private void CacheSoundComponent()
         {
